Give callers a way to ask a network settings error what kind of error it is. The documentation separates validation errors, such as an invalid subnet mask, from execution errors, such as an address already in use. The object itself carries no such distinction, so callers must compare against every predefined error or remember which numbers mean what. Each error should report whether it is a validation error, a known execution error, or unknown. Existing values, codes, descriptions and equality results must stay as they are. The printed form of an error should show the kind too.

The predefined errors fall into two groups, but only in prose. The summaries call the IP address, subnet mask, gateway and two DNS errors validation errors, and they call IP_ADDRESS_IN_USE an execution error. Nothing on the object repeats that. A caller holding an error gets a number, a text and perhaps a system code, and none of these says whether the user typed something wrong or the operation failed on settings that were fine.

That difference matters to a user interface. A validation error belongs beside the input that caused it, while an address conflict calls for a message about the operation. The view model today compares an error with each predefined one in turn through Equals, which works for choosing a message. Any code that only wants the group would have to repeat such a list, and it would go quietly wrong when a seventh error appears.

The cheapest answer would be to work the group out from the number: 6 is execution, other non-zero numbers are validation, 0 is unknown. I don't like it, because it puts knowledge about each error in a place far from where the error is defined. A new execution error numbered 7 would be reported as validation without any complaint. I would rather have each predefined error state its kind where it states its value and description, and make that argument mandatory so that the compiler asks for it.

A boolean for validation would also be smaller, but it lumps unknown errors together with the address conflict. The platform service already translates some raw status codes into validation errors, for example 0x42 into INVALID_SUBNET_MASK. A code nobody has translated could therefore also stand for a rejected value, and calling it a plain execution failure would claim more than the application knows. Three kinds, UNKNOWN, VALIDATION and EXECUTION, let a caller branch once without a second look at the error code. I write the members in capitals because the predefined errors are named that way.

The two private constructors need care. Today both take two arguments, and the comment on the first warns that an int literal binds to the int constructor. Once the int constructor requires a kind, that stops being true: a two-argument call with the literal 1 converts to long and ends up as an error code. The comment has to say this. The predefined errors are safe from the trap, since they name their first argument value and the long constructor has no parameter of that name, so leaving out the kind fails to compile.

The long constructor takes no kind from its caller and sets UNKNOWN itself. The comment on the error code field says that a non-null code marks an error built by UNKNOWN, so there is only one right answer there and no reason to let a caller pass another. UNKNOWN is also the zero member of the enumeration, but I assign it explicitly so that the meaning doesn't hang on member order.

Equality is the part I want to be sure of, because the type is a record and every instance field takes part in the comparison. A kind field becomes the fourth. Each predefined property creates its error with a fixed kind, and every error with a code gets UNKNOWN, so two errors that are equal on the present three fields also agree on the fourth. Checks such as INVALID_GATEWAY.Equals(error) in the view model keep their answers. The comment that counts three fields becomes wrong and has to count four.

Printing does change. A record's generated ToString lists its public properties, so a public Kind shows up at the end of the text. I accept that, since it is useful in diagnostics and the request asks for it, but anything that compares the whole printed text would notice. Making it a method would keep the text unchanged, yet it would look odd next to Description, which is a property over a private field in just the same way.

Take IP_ADDRESS_IN_USE. Under the present lines it is built with value 6 and the description "IP address is already in use.", and nothing on it says execution. Under the new lines it has the same value and description, and Kind returns EXECUTION. INVALID_SUBNET_MASK keeps value 2 and its text, and Kind returns VALIDATION. For UNKNOWN(99L), the code stays 99 and Kind returns UNKNOWN.

The kind describes the error itself and not the moment it was raised. When the service turns a status code into INVALID_GATEWAY after trying to apply the settings, the error is still a validation error, because the remedy is still to correct the gateway. This fits the existing summaries, and it means the service needs no change: it uses the same predefined members and the same factory call.

A test should pin the kind of all six predefined errors one by one, so that a wrong argument on any of them shows. It should also check that an unknown error reports UNKNOWN for both a positive and a negative code, such as 99 and -1. Two separately fetched copies of the same predefined error should still be equal, and unknown errors with different codes should still differ. One check that the printed text contains the kind is enough to cover the visible side effect.

@@ -1,4 +1,25 @@
 namespace SelreDor.UI.NetworkSettings.Abstractions.Contracts;
+
+/// <summary>
+/// Specifies the kind of a <see cref="NetworkSettingsError"/>.
+/// </summary>
+public enum NetworkSettingsErrorKind
+{
+    /// <summary>
+    /// The operation failed with an error code that is not known by the application.
+    /// </summary>
+    UNKNOWN,
+
+    /// <summary>
+    /// One of the given network settings is invalid and has to be corrected.
+    /// </summary>
+    VALIDATION,
+
+    /// <summary>
+    /// The operation failed for a reason known by the application.
+    /// </summary>
+    EXECUTION
+}
 
 /// <summary>
 /// Represents the fail info from network operations.
@@ -7,7 +28,7 @@
 {
     /// <summary>
     /// Null for every known error, so a non-null code marks an error built by UNKNOWN. Record
-    /// equality compares all three fields, so two unknown errors with different codes are not
+    /// equality compares all four fields, so two unknown errors with different codes are not
     /// equal.
     /// </summary>
     private readonly long? errorCode;
@@ -16,23 +37,30 @@
     /// </summary>
     private readonly int value;
     private readonly string? description;
+    /// <summary>
+    /// Fixed for each known error and UNKNOWN for every error with a code, so it never makes two
+    /// errors differ that agree on the other fields.
+    /// </summary>
+    private readonly NetworkSettingsErrorKind kind;
 
     /// <summary>
-    /// Chosen only when the first argument is typed long. An int literal such as 1 would bind to
-    /// the int constructor below and land in Value instead.
+    /// Chosen when no kind is given, because only unknown errors leave it out. An int literal such
+    /// as 1 would convert to long here and land in ErrorCode instead of Value.
     /// </summary>
     NetworkSettingsError(long errorCode, string description)
     {
+        this.kind = NetworkSettingsErrorKind.UNKNOWN;
         this.errorCode = errorCode;
         this.description = description;
     }
 
     /// <summary>
-    /// Named arguments at the call sites pick this overload. errorCode stays null here, which keeps
-    /// these errors out of HasUnknown.
+    /// The kind argument picks this overload, so every known error has to state its kind. errorCode
+    /// stays null here, which keeps these errors out of HasUnknown.
     /// </summary>
-    NetworkSettingsError(int value, string description)
+    NetworkSettingsError(int value, string description, NetworkSettingsErrorKind kind)
     {
+        this.kind = kind;
         this.value = value;
         this.description = description;
     }
@@ -47,32 +75,38 @@
     /// <summary>
     /// Retrieves the validation error <c>IP address is invalid.</c> with value <c>1</c>.
     /// </summary>
-    public static NetworkSettingsError INVALID_IP_ADDRESS => new(value: 1, description: "IP address is invalid.");
+    public static NetworkSettingsError INVALID_IP_ADDRESS =>
+        new(value: 1, description: "IP address is invalid.", kind: NetworkSettingsErrorKind.VALIDATION);
 
     /// <summary>
     /// Retrieves the validation error <c>Subnet mask is invalid.</c> with value <c>2</c>.
     /// </summary>
-    public static NetworkSettingsError INVALID_SUBNET_MASK => new(value: 2, description: "Subnet mask is invalid.");
+    public static NetworkSettingsError INVALID_SUBNET_MASK =>
+        new(value: 2, description: "Subnet mask is invalid.", kind: NetworkSettingsErrorKind.VALIDATION);
 
     /// <summary>
     /// Retrieves the validation error <c>Gateway is invalid.</c> with value <c>3</c>.
     /// </summary>
-    public static NetworkSettingsError INVALID_GATEWAY => new(value: 3, description: "Gateway is invalid.");
+    public static NetworkSettingsError INVALID_GATEWAY =>
+        new(value: 3, description: "Gateway is invalid.", kind: NetworkSettingsErrorKind.VALIDATION);
 
     /// <summary>
     /// Retrieves the validation error <c>DNS prefered is invalid.</c> with value <c>4</c>.
     /// </summary>
-    public static NetworkSettingsError INVALID_DNS_PREFERED => new(value: 4, description: "DNS prefered is invalid.");
+    public static NetworkSettingsError INVALID_DNS_PREFERED =>
+        new(value: 4, description: "DNS prefered is invalid.", kind: NetworkSettingsErrorKind.VALIDATION);
 
     /// <summary>
     /// Retrieves the validation error <c>DNS alternate is invalid.</c> with value <c>5</c>.
     /// </summary>
-    public static NetworkSettingsError INVALID_DNS_ALTERNATE => new(value: 5, description: "DNS alternate is invalid.");
+    public static NetworkSettingsError INVALID_DNS_ALTERNATE =>
+        new(value: 5, description: "DNS alternate is invalid.", kind: NetworkSettingsErrorKind.VALIDATION);
 
     /// <summary>
     /// Retrieves the execution error <c>IP address is already in use.</c> with value <c>6</c>.
     /// </summary>
-    public static NetworkSettingsError IP_ADDRESS_IN_USE => new(value: 6, description: "IP address is already in use.");
+    public static NetworkSettingsError IP_ADDRESS_IN_USE =>
+        new(value: 6, description: "IP address is already in use.", kind: NetworkSettingsErrorKind.EXECUTION);
 
     /// <summary>
     /// Gets the available network interface's error code retrieved by the <c>IP Helper API</c>.
@@ -101,4 +135,15 @@
     /// <seealso cref="ErrorCode"/>
     /// <seealso cref="Value"/>
     public string? Description => description;
+
+    /// <summary>
+    /// Gets whether this is a validation error, a known execution error or an unknown error.
+    /// </summary>
+    /// <remarks>
+    /// Errors of kind <see cref="NetworkSettingsErrorKind.UNKNOWN"/> are the only ones that have an
+    /// <see cref="ErrorCode"/>.
+    /// </remarks>
+    /// <seealso cref="ErrorCode"/>
+    /// <seealso cref="Value"/>
+    public NetworkSettingsErrorKind Kind => kind;
 }
